The text that the show command prints is built by one long method that goes from screens and popups through sounds, pictures, the game seen by the camera and the boss HP bar to the effects. Anyone who wants to change one of these has to read past all the others, several blocks deep. The same scene search and the same "at (x, y)" ending are also written out again and again. Make each part of the report readable and changeable by itself, and say the repeated things once. The printed text must stay exactly as it is, including its order and "(nothing)" for an empty scene.

Show collects everything a player could notice into one StringBuilder. Today it does this in a single body: a loop over two root names, then sounds, pictures, labels, a block that needs the main camera, the boss HP bar, the effects, and last the fallback for an empty report. None of these steps needs a result from an earlier one. All they share is the builder, so the length of the method is not forced by the work it does.

The first awkward spot is the loop over "Main UI" and "PopUp UI". It walks an array of two names, and inside the loop it compares the name with "Main UI" again to choose between the words "screen" and "popup". The pairing of root and word is fixed knowledge, yet it is half in the array and half in a conditional buried in an interpolated string. Passing both values together states the pairing once and removes the comparison.

The second is the camera block. It has a local function that turns a transform into "(x, y)", and seven places then write " at " followed by a call to it: fish, bear, boss, ball, the two kinds of point and the guide finger. Since every line in that block ends the same way, the ending belongs in the helper. A local function that takes the description and the transform, and appends the whole line, leaves each call site with only the part that differs.

The third is the scene search. UnityEngine.Object.FindObjectsOfType is written with its full qualifier eleven times, because the file imports both System and UnityEngine and a bare Object would be ambiguous. Nine of those are in Show, and the other two are in Active and TypeText. A small generic helper, InScene, holds the qualified call, and all eleven go through it. Leaving Active and TypeText on the long form would mean two spellings of one search in the same class.

I constrain the helper to Component. Everything searched for is a component: MonoBehaviour, AudioSource and RawImage plainly so, and the game's own types such as EnemyBase and Ball because their transform is read. UILabel is the one where only name and text are used, but it is probably a component like the rest. That constraint is also at least as strict as what the engine's search normally asks for, so the inner call should accept the type parameter.

The helper returns IEnumerable, because callers only loop over the result or feed it to Where and FirstOrDefault. That needs the System.Collections.Generic import. The helper is an ordinary expression-bodied method and no iterator, so the search still runs at the moment of the call, just as it does now. Nothing becomes lazier and no search is repeated.

The guide finger uses FindObjectOfType, the singular form, for TutorialManager. I leave that alone. It occurs once, so there is no repetition to remove, and turning it into a first-of-many search would swap one engine call for another merely for looks. The null-conditional access to GuideFinger and the activeInHierarchy check stay as they are too.

For the split itself I considered local functions inside Show, which could capture the builder and save a parameter. That would keep everything in one long body, which is the very thing that makes it hard to read. Private static methods taking the StringBuilder suit the class better, since it already consists of small static helpers such as Shown and State. I also thought about having each part return a string and joining them, but then every part would have to agree on what an empty result and a trailing newline mean. Appending to a shared builder keeps that question out of the way.

The order of the output is part of the result, because tests probably compare or search this text. Show therefore calls the parts in the present sequence: screens, popups, sounds, pictures with labels, the game, the boss bar, effects. The labels stay with the pictures because they come directly after them and, like them, do not depend on the camera. The "(nothing)" check has to remain in Show after all the parts have run, since only there is it known that every one of them stayed silent.

The camera condition needs care. Today a missing main camera skips fish, bear, boss, ball, points and finger, but the boss HP bar and the effects are still reported. So the null check stays in Show around the one call for the game, and the HP bar gets its own method outside it. Folding the bar into the game part would look tidy, and would quietly drop it whenever there is no camera.

Early exits change shape without changing meaning. A missing root now leads to continue, which moves on to the next root; in a method that handles a single root, return does the same, because the second root has its own call. A missing UIEffect object now skips a nested loop; returning at once from the effects part is equivalent, since nothing else follows in that method.

Take a scene whose camera puts a ball at 120.4 by 300.2 on the screen. Under the present lines the ball is printed as "ball at " plus the formatted pair, giving "ball at (120, 300)". Under the new lines the helper receives "ball" and the ball's transform, formats x and y with the same zero-decimal format, and appends "ball at (120, 300)". For a point named p1 whose Bomb child is active, both give "point p1 red at (x, y)" with its own numbers. The conditional now chooses only the description, and the position is appended after it.

Take also a scene with a "PopUp UI" root holding one active UIBase child called Pause with the text "Resume", and no "Main UI" root. Now the first pass of the loop continues and the second prints popup Pause: "Resume". Afterwards the first call returns at once and the second prints the same line, with the word popup handed in instead of worked out. With no roots, sounds, pictures, labels, camera, boss bar or effects at all, the builder is empty in both versions and the text is "(nothing)".

Tests run commands through Host.Execute, so the show command is the natural place to pin this down. The cases worth holding are a screen and a popup open together, in that order; the boss bar and an effect reported with no main camera; a red and a numbered point side by side; and the empty scene. Each should compare the full text, because an accidental change here would most likely be a lost space or a swapped line. The signature of Show stays as it is, so nothing that calls it has to change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -128,7 +129,10 @@
 
     /// <summary> The active script of that type (by its name). </summary>
     static MonoBehaviour Active(string typeName) =>
-        UnityEngine.Object.FindObjectsOfType<MonoBehaviour>().FirstOrDefault(c => c.GetType().Name == typeName);
+        InScene<MonoBehaviour>().FirstOrDefault(c => c.GetType().Name == typeName);
+
+    /// <summary> The scene's components of a type, as Unity finds them (Object alone could be System's or Unity's). </summary>
+    static IEnumerable<T> InScene<T>() where T : Component => UnityEngine.Object.FindObjectsOfType<T>();
 
     /// <summary> A drag of the scroll view in the active component of that type to the horizontal position x (0..1). </summary>
     static string Scroll(string typeName, float x)
@@ -142,7 +146,7 @@
     /// <summary> Typing on the keyboard: the text goes into the active input field that takes input. </summary>
     static string TypeText(string text)
     {
-        var field = UnityEngine.Object.FindObjectsOfType<InputField>().FirstOrDefault(f => f.interactable);
+        var field = InScene<InputField>().FirstOrDefault(f => f.interactable);
         if (field == null) return "no active input field\n";
         field.text = text;
         return "";
@@ -167,57 +171,91 @@
     public static string Show()
     {
         var sb = new StringBuilder();
-        foreach (var rootName in new[] { "Main UI", "PopUp UI" })
-        {
-            var root = GameObject.Find(rootName);
-            if (root == null) continue;
-            foreach (Transform child in root.transform)
-            {
-                var ui = child.GetComponent<UIBase>();
-                if (ui == null || !child.gameObject.activeInHierarchy) continue;
-                var texts = child.GetComponentsInChildren<Text>().Select(t => t.text).Where(t => !string.IsNullOrEmpty(t)).Select(t => "\"" + t.Replace("\n", " ") + "\"");
-                sb.AppendLine($"{(rootName == "Main UI" ? "screen" : "popup")} {child.name}: {string.Join(" ", texts)}");
-                var images = child.GetComponentsInChildren<Image>().Where(i => i.enabled && i.color.a > 0).Select(Shown).ToArray();
-                if (images.Length > 0) sb.AppendLine("  images: " + string.Join(", ", images));
-            }
-        }
-        var sounds = UnityEngine.Object.FindObjectsOfType<AudioSource>().Where(a => a.isPlaying && a.clip != null).Select(a => a.clip.name + (a.loop ? " (loop)" : "")).ToArray();
+        ShowScreens(sb, "Main UI", "screen");
+        ShowScreens(sb, "PopUp UI", "popup");
+        ShowSounds(sb);
+        ShowPictures(sb);
+        var camera = Camera.main;
+        if (camera != null) ShowGame(sb, camera);
+        ShowBossBar(sb);
+        ShowEffects(sb);
+        if (sb.Length == 0) sb.AppendLine("(nothing)");
+        return sb.ToString();
+    }
+
+    // the active screens or popups (kind) under their root, with their texts and images
+    static void ShowScreens(StringBuilder sb, string rootName, string kind)
+    {
+        var root = GameObject.Find(rootName);
+        if (root == null) return;
+        foreach (Transform child in root.transform)
+        {
+            var ui = child.GetComponent<UIBase>();
+            if (ui == null || !child.gameObject.activeInHierarchy) continue;
+            var texts = child.GetComponentsInChildren<Text>().Select(t => t.text).Where(t => !string.IsNullOrEmpty(t)).Select(t => "\"" + t.Replace("\n", " ") + "\"");
+            sb.AppendLine($"{kind} {child.name}: {string.Join(" ", texts)}");
+            var images = child.GetComponentsInChildren<Image>().Where(i => i.enabled && i.color.a > 0).Select(Shown).ToArray();
+            if (images.Length > 0) sb.AppendLine("  images: " + string.Join(", ", images));
+        }
+    }
+
+    // the sounds that are playing, on one line
+    static void ShowSounds(StringBuilder sb)
+    {
+        var sounds = InScene<AudioSource>().Where(a => a.isPlaying && a.clip != null).Select(a => a.clip.name + (a.loop ? " (loop)" : "")).ToArray();
         if (sounds.Length > 0) sb.AppendLine("sounds: " + string.Join(", ", sounds));
-        foreach (var picture in UnityEngine.Object.FindObjectsOfType<RawImage>().Where(r => r.texture != null))
+    }
+
+    // the pictures with their size and place, and the labels
+    static void ShowPictures(StringBuilder sb)
+    {
+        foreach (var picture in InScene<RawImage>().Where(r => r.texture != null))
         {
             var t = picture.transform;
             sb.AppendLine($"picture {t.parent.name}/{t.name} {picture.texture.width}x{picture.texture.height} at ({t.position.x:0}, {t.position.y:0}) scale {t.lossyScale.x:0.##} turned {t.eulerAngles.z:0}");
         }
-        foreach (var label in UnityEngine.Object.FindObjectsOfType<UILabel>()) sb.AppendLine($"label {label.name}: \"{label.text}\"");
-        var camera = Camera.main;
-        if (camera != null)
-        {
-            string At(Transform t) { var p = camera.WorldToScreenPoint(t.position); return $"({p.x:0}, {p.y:0})"; }
-            foreach (var enemy in UnityEngine.Object.FindObjectsOfType<EnemyBase>()) sb.AppendLine($"fish {enemy.name} {enemy.GetSpawnType()} at {At(enemy.transform)}");
-            foreach (var bear in UnityEngine.Object.FindObjectsOfType<Character>())
-            {
-                var head = bear.transform.Find("Character/cha_head00");
-                sb.AppendLine($"bear {head.GetComponent<SpriteRenderer>().sprite?.name} with {head.Find("item/cha_item00").GetComponent<SpriteRenderer>().sprite?.name} at {At(bear.transform)}");
-            }
-            foreach (var boss in UnityEngine.Object.FindObjectsOfType<Boss>()) sb.AppendLine($"boss {boss.name} HP {boss.GetBossHP:0.#} {boss.StateController.CurrentState} at {At(boss.transform)}");
-            foreach (var ball in UnityEngine.Object.FindObjectsOfType<Ball>()) sb.AppendLine($"ball at {At(ball.transform)}");
-            foreach (var point in UnityEngine.Object.FindObjectsOfType<Point>())
-                foreach (Transform p in point.transform)
-                    if (p.gameObject.activeInHierarchy)
-                        sb.AppendLine(p.Find("Bomb")?.gameObject.activeSelf == true ? $"point {p.name} red at {At(p)}"
-                            : $"point {p.name} number {Array.IndexOf(point.NumSet, p.GetComponent<SpriteRenderer>().sprite) + 1} at {At(p)}");
-            var finger = UnityEngine.Object.FindObjectOfType<TutorialManager>()?.GuideFinger;
-            if (finger != null && finger.activeInHierarchy) sb.AppendLine($"guide finger at {At(finger.transform)}");
-        }
-        var bossState = UnityEngine.Object.FindObjectsOfType<UIBossState>().FirstOrDefault();
+        foreach (var label in InScene<UILabel>()) sb.AppendLine($"label {label.name}: \"{label.text}\"");
+    }
+
+    // the fish, bear, boss, ball, points and guide finger, each with its place on the camera's screen
+    static void ShowGame(StringBuilder sb, Camera camera)
+    {
+        void Line(string what, Transform t)
+        {
+            var p = camera.WorldToScreenPoint(t.position);
+            sb.AppendLine($"{what} at ({p.x:0}, {p.y:0})");
+        }
+        foreach (var enemy in InScene<EnemyBase>()) Line($"fish {enemy.name} {enemy.GetSpawnType()}", enemy.transform);
+        foreach (var bear in InScene<Character>())
+        {
+            var head = bear.transform.Find("Character/cha_head00");
+            Line($"bear {head.GetComponent<SpriteRenderer>().sprite?.name} with {head.Find("item/cha_item00").GetComponent<SpriteRenderer>().sprite?.name}", bear.transform);
+        }
+        foreach (var boss in InScene<Boss>()) Line($"boss {boss.name} HP {boss.GetBossHP:0.#} {boss.StateController.CurrentState}", boss.transform);
+        foreach (var ball in InScene<Ball>()) Line("ball", ball.transform);
+        foreach (var point in InScene<Point>())
+            foreach (Transform p in point.transform)
+                if (p.gameObject.activeInHierarchy)
+                    Line(p.Find("Bomb")?.gameObject.activeSelf == true ? $"point {p.name} red"
+                        : $"point {p.name} number {Array.IndexOf(point.NumSet, p.GetComponent<SpriteRenderer>().sprite) + 1}", p);
+        var finger = UnityEngine.Object.FindObjectOfType<TutorialManager>()?.GuideFinger;
+        if (finger != null && finger.activeInHierarchy) Line("guide finger", finger.transform);
+    }
+
+    // the boss's HP bar, shown with or without a camera
+    static void ShowBossBar(StringBuilder sb)
+    {
+        var bossState = InScene<UIBossState>().FirstOrDefault();
         if (bossState != null) sb.AppendLine($"boss HP bar {bossState.transform.Find("BossHP/HP").localScale.x:0%}");
-        // the effects over the game (UIEffect's scene object): the active ones with their shown parts
+    }
+
+    // the effects over the game (UIEffect's scene object): the active ones with their shown parts
+    static void ShowEffects(StringBuilder sb)
+    {
         var effects = GameObject.Find("/UIEffect");
-        if (effects != null)
-            foreach (Transform e in effects.transform)
-                if (e.gameObject.activeSelf)
-                    sb.AppendLine($"effect {e.name}{string.Concat(e.GetComponentsInChildren<Transform>().Where(t => t.childCount == 0 && t != e).Select(t => " " + t.name + State(t)))}");
-        if (sb.Length == 0) sb.AppendLine("(nothing)");
-        return sb.ToString();
+        if (effects == null) return;
+        foreach (Transform e in effects.transform)
+            if (e.gameObject.activeSelf)
+                sb.AppendLine($"effect {e.name}{string.Concat(e.GetComponentsInChildren<Transform>().Where(t => t.childCount == 0 && t != e).Select(t => " " + t.name + State(t)))}");
     }
 }
